The dancer tests check only one side of each component's behaviour. Nothing shows that an animation keeps playing for the whole clip rather than just starting and later stopping. No case shows a sequence waiting for the current clip to end. None checks that several dancers are attached at once or that attached dancers follow when the point moves. Only the female-dancer case of the sex choice is checked. Trail growth below the node limit is not checked, and neither is a touch effect pressed again before it fades. Each of these needs a test so regressions are caught.

The tests here drive the scene components through the host. `TestHost.Fresh` clears the scene, `TestHost.Frames` and `Host.Step` move time, and `Host.SetMouse` fakes a press. `DMRole` dancers are made at a point index, with or without an `Animation`. Each component has one test, named in the `[Fact]` lines: the clip player, the sequence, the point attachment, the sex choice, the trail and the touch effect. Each of those tests mostly checks one outcome, and the other side of each choice is left to chance.

For the clip player, the present test probably checks that the clip has started and that it has stopped after a long run of frames. A component that stopped after a tenth of a second would still pass. I want a case that uses explicit `Host.Step` calls around the clip length. A clip of length 1 is started with one frame. After `Host.Step(0.5f)` the clip must still be playing. After another `Host.Step(0.6f)`, 0.5 plus 0.6 is past 1, so `isPlaying` must be false. The same case puts a second dancer at point 6 while the player targets point 5, and that dancer must not get "bow". `IsPlaying` on a name that was never added is simply false, so this check is safe.

For the sequence, the present case has a null middle entry and uses a one-second jump. That proves the third clip follows the first, but it does not prove the sequence waits for the current clip to end. It also never shows the name seq_2. I want two clips of 0.5 seconds each. After `Host.Step(0.1f)` seq_1 plays. After another 0.3 seconds, 0.4 in total, seq_1 must still be playing and seq_2 must not. Then 0.2 seconds brings the total to 0.6, past the first clip's length. One more 0.1 step mirrors the existing pattern of "the next step starts the next clip", and after it seq_2 must play and seq_1 must not. The second clip has run at most 0.2 seconds by then, so it cannot have ended yet.

I thought about asserting seq_2 right after the 0.6 mark. Whether the switch happens in the step that crosses the length or in the one after it is a detail the present test also avoids pinning. I keep the same two-step shape so the new case does not demand more than the component promises.

For point attachment, the existing case has one matching dancer and one non-matching dancer, and the dancer starts at the origin. A component that only set the parent would pass if the dancer already sat at the right place. A component that stopped at the first match would also pass. My case puts two dancers at point 2 at scattered positions, (9, 9, 9) and (-4, 0, 7), with the point at (0, 1, 0). After one frame both must be parented to `ScenePointTrans`, and both must be at (0, 1, 0) in world space. Then I move the point to (3, 1, -2) and check that both dancers report that world position. Moving the point needs no extra frame, because a child moves with its parent. That is the practical reason for attaching dancers to the point at all.

For the sex choice, the anchor shows `SexTarget` building a `SceneSexPlay` at point 4, running one frame and returning the target, so its `activeSelf` carries the answer. The new case is the mirror of the female one. A male dancer sits at point 4 and a female at point 0. `SexTarget(true)` must be shown and `SexTarget(false)` hidden. The second half pins "the first dancer at the point decides" for valid dancers of both sexes. A female is created first and a male second, both at point 4. The target must be shown for `AsMale` false and hidden for true. If the component let a later dancer decide, or looked for any dancer of the wanted sex, this half would fail.

The trail is the largest gap. The existing case probably runs more samples than `fadeOutCount`, so it sees only the capped count, and it checks a restart that yields one node. It never shows the count growing one node per sample. I use `fadeOutCount = 4` and move the hand 0.5 in x per step. That is smaller than the per-step distance the current test treats as normal motion, so no step should count as a jump. The expected vertex counts after six samples are 0, 4, 6, 8, 8, 8. That follows from two vertices per node, no vertices for a lone node, and a cap at four nodes.

The trail case also checks the mesh before the bone exists. The trail is set up with `watchBonePath` "Hips/Hand", two frames run with no such child, and the mesh must have no vertices. This pins that a missing bone leaves the mesh alone rather than sampling some fallback transform. The hand is created right after that, as in the present test, so the first step after creation should find it and take the first sample.

One assumption here is that the step in which the bone is first found also records a sample. The existing test's "5 samples, 6 vertices with a cap of 3" holds either way, so it does not settle this. I think it is the natural reading of "looked for again each frame until found". If the component only finds the bone in that step and samples from the next step on, every entry shifts by one and the table needs a leading extra 0. That has to be checked against the component when the test first runs.

For the touch effect, the last assertion of the present test, shown in the anchor, checks that the particles are hidden and no longer emit after 1.1 seconds in total since release. Two cases are missing. A press held longer than a second must not fade. A fresh press during the linger must restart the second. My case presses at (500, 400, 0), the one screen point whose mapping to local (20, 80, 0) the file already relies on. I keep that point rather than guessing how other screen points map.

In that case the press is held for 1.5 seconds, and the particles must still be shown and emitting. After release and 0.9 seconds they still show. A second press at the same point, held for 0.2 seconds, must keep them showing with the effect at (20, 80, 0). At that moment 1.1 seconds have passed since the first release, exactly when the old timer would have hidden them. After the second release, 0.9 seconds later they must still show, and 0.2 seconds after that they must be hidden and not emitting. So the second counts from the last release, not from the first.

I considered folding these checks into the existing tests instead of adding new `[Fact]`s. That would make each test harder to read and would mix failure causes. A broken sequence timer would then show up in the test named for skipping empty clips. Separate facts, each named for the behaviour it pins, keep failures pointed at one thing. Each new case starts with `TestHost.Fresh`, like the others, so dancers from earlier cases cannot leak into the point lookups.

Everything the new cases call is already used in the same way in this file: `Dancer`, `Playing`, `SexTarget`, `TestHost.Child`, the component fields, `Host.Step`, `Host.SetMouse` and the Unity transform and particle properties. No import is needed. No existing check is loosened; the present facts stay as they are.

The header comment lists what the file covers, so I extend it with one sentence saying each component now also has a case for the other side of its choice, and what those are. That keeps the header true of the file's contents.

@@ -5,6 +5,9 @@
  * dancers. The components cover playing one clip, playing clips in turn, parenting dancers to a
  * point, showing a target by a dancer's sex, building a trail mesh behind a bone, and moving a
  * touch effect. Each test starts from TestHost.Fresh so dancers from earlier tests are gone.
+ * Besides its main case each component has one for the other side of its choice: how long a
+ * clip runs, when a sequence moves on, that attached dancers follow their point, the male
+ * dancer's choice, how a trail grows to its limit, and how a touch lingers after a new press.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +52,26 @@
     }
 
     [Fact]
+    public void AnimPlayKeepsPlayingUntilTheClipLengthAndIgnoresOtherPoints()
+    {
+        TestHost.Fresh();
+        DMRole a = Dancer(5), other = Dancer(6);
+        SceneAnimPlay p = new GameObject("p").AddComponent<SceneAnimPlay>();
+        p.SceneAnim = new AnimationClip { length = 1f };
+        p.AnimName = "bow";
+        p.ScenePointIndex = 5;
+        TestHost.Frames(1);
+        Assert.True(Playing(a, "bow"));
+        Assert.False(Playing(other, "bow"));
+        // Half the clip's length later it still plays.
+        Host.Step(0.5f);
+        Assert.True(Playing(a, "bow"));
+        // 0.6 more seconds pass the 1 second length.
+        Host.Step(0.6f);
+        Assert.False(a.GetComponent<Animation>().isPlaying);
+    }
+
+    [Fact]
     public void SequencePlaysClipsInTurnSkippingEmptyOnes()
     {
         TestHost.Fresh();
@@ -70,6 +93,25 @@
     }
 
     [Fact]
+    public void SequenceMovesToTheNextClipOnlyAfterTheCurrentOneEnds()
+    {
+        TestHost.Fresh();
+        DMRole r = Dancer(0);
+        SceneAnimSequence s = new GameObject("s").AddComponent<SceneAnimSequence>();
+        s.m_list = new[] { new AnimationClip { length = 0.5f }, new AnimationClip { length = 0.5f } };
+        Host.Step(0.1f);
+        Assert.True(Playing(r, "seq_1"));
+        // 0.1 plus 0.3 seconds is still inside the first clip's 0.5.
+        Host.Step(0.3f);
+        Assert.True(Playing(r, "seq_1") && !Playing(r, "seq_2"));
+        // 0.4 plus 0.2 passes it, so the next step starts the second clip.
+        Host.Step(0.2f);
+        Host.Step(0.1f);
+        Assert.True(Playing(r, "seq_2"));
+        Assert.False(Playing(r, "seq_1"));
+    }
+
+    [Fact]
     public void PosPlayAttachesDancersAtThePoint()
     {
         TestHost.Fresh();
@@ -83,6 +125,29 @@
         Assert.Equal(new Vector3(1, 2, 3), a.transform.position);
         // The dancer at point 0 does not match point 3 and stays unparented.
         Assert.Null(b.transform.parent);
+    }
+
+    [Fact]
+    public void PosPlayMovesEveryDancerAtThePointAndTheyFollowIt()
+    {
+        TestHost.Fresh();
+        DMRole a = Dancer(2), b = Dancer(2);
+        // Wherever the dancers start, they end up on the point.
+        a.transform.position = new Vector3(9, 9, 9);
+        b.transform.position = new Vector3(-4, 0, 7);
+        ScenePosPlay p = new GameObject("p").AddComponent<ScenePosPlay>();
+        p.ScenePointTrans = TestHost.Child(p.gameObject, "point").transform;
+        p.ScenePointTrans.position = new Vector3(0, 1, 0);
+        p.ScenePointIndex = 2;
+        TestHost.Frames(1);
+        Assert.Same(p.ScenePointTrans, a.transform.parent);
+        Assert.Same(p.ScenePointTrans, b.transform.parent);
+        Assert.Equal(new Vector3(0, 1, 0), a.transform.position);
+        Assert.Equal(new Vector3(0, 1, 0), b.transform.position);
+        // As children of the point they move with it, without waiting for a frame.
+        p.ScenePointTrans.position = new Vector3(3, 1, -2);
+        Assert.Equal(new Vector3(3, 1, -2), a.transform.position);
+        Assert.Equal(new Vector3(3, 1, -2), b.transform.position);
     }
 
     /// <summary>
@@ -113,6 +178,24 @@
         TestHost.Fresh();
         Dancer(4, true, false);
         Dancer(4, true);
+        Assert.False(SexTarget(true).activeSelf);
+    }
+
+    [Fact]
+    public void SexPlayShowsTheTargetForAMaleOnlyWhenAsMale()
+    {
+        TestHost.Fresh();
+        Dancer(4, true);
+        Dancer(0, false);
+        // The female is at point 0, so the male at point 4 decides: shown when AsMale is true,
+        // hidden when false.
+        Assert.True(SexTarget(true).activeSelf);
+        Assert.False(SexTarget(false).activeSelf);
+        // The first dancer at the point decides even when one of the other sex follows it.
+        TestHost.Fresh();
+        Dancer(4, false);
+        Dancer(4, true);
+        Assert.True(SexTarget(false).activeSelf);
         Assert.False(SexTarget(true).activeSelf);
     }
 
@@ -160,6 +243,31 @@
     }
 
     [Fact]
+    public void TrailGrowsANodeASampleUpToTheFadeOutCount()
+    {
+        TestHost.Fresh();
+        GameObject dancer = new GameObject("dancer");
+        GameObject t = TestHost.Child(dancer, "trail");
+        SkinedTrail trail = t.AddComponent<SkinedTrail>();
+        Mesh mesh = t.GetComponent<MeshFilter>().mesh;
+        trail.watchBonePath = "Hips/Hand";
+        trail.fadeOutCount = 4;
+        // Without the bone there is nothing to follow, so the mesh stays empty.
+        TestHost.Frames(2);
+        Assert.Empty(mesh.vertices);
+        Transform hand = TestHost.Child(TestHost.Child(dancer, "Hips"), "Hand").transform;
+        // Steps of 0.5 in x stay well short of a jump; each sample adds a node of two vertices
+        // until the limit of 4 nodes, and one node alone gives none.
+        int[] expected = { 0, 4, 6, 8, 8, 8 };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            hand.position = new Vector3(i * 0.5f, 0, 0);
+            Host.Step(0.05f);
+            Assert.Equal(expected[i], mesh.vertices.Length);
+        }
+    }
+
+    [Fact]
     public void TouchEffectFollowsThePressAndLingersASecond()
     {
         TestHost.Fresh();
@@ -180,4 +288,33 @@
         // After 1.1 seconds in all they are hidden and no longer emit.
         Assert.False(ps[0].gameObject.activeSelf || ps[2].enableEmission);
     }
+
+    [Fact]
+    public void TouchEffectStaysWhileHeldAndLingersFromTheLastRelease()
+    {
+        TestHost.Fresh();
+        GameObject fx = new GameObject("touch");
+        ParticleSystem[] ps = new ParticleSystem[3];
+        for (int i = 0; i < 3; i++)
+            ps[i] = TestHost.Child(fx, i.ToString()).AddComponent<ParticleSystem>();
+        fx.AddComponent<TouchEffect>();
+        // Held for longer than a second, the effect does not fade.
+        Host.SetMouse(true, new Vector3(500, 400, 0));
+        Host.Step(1.5f);
+        Assert.True(ps[0].gameObject.activeSelf && ps[2].enableEmission);
+        Host.SetMouse(false, Vector3.zero);
+        Host.Step(0.9f);
+        // A new press before the second is up keeps the effect at the press and showing, past
+        // the point where the first release would have hidden it.
+        Host.SetMouse(true, new Vector3(500, 400, 0));
+        Host.Step(0.2f);
+        Assert.Equal(new Vector3(20, 80, 0), fx.transform.localPosition);
+        Assert.True(ps[0].gameObject.activeSelf && ps[2].enableEmission);
+        // The second counts again from this release.
+        Host.SetMouse(false, Vector3.zero);
+        Host.Step(0.9f);
+        Assert.True(ps[0].gameObject.activeSelf && ps[2].enableEmission);
+        Host.Step(0.2f);
+        Assert.False(ps[0].gameObject.activeSelf || ps[2].enableEmission);
+    }
 }
